ForceStop on the super cell spawn task only works while the effect is playing. During the start delay, a stop either fails with "Эффект отсутствует." without reporting completion, or has to launch the effect just to kill it. After the task has ended, another stop reports completion again.

A stop during the delay should cancel the task quietly: no effect, no start or completion callback, the super element untouched, and completion reported. Each run should report completion only once, and stopping a finished task should do nothing. Stopping a task that was never run should still throw.

ForceStop takes no account of how far the task has got. It removes the timer tween, then treats a null _createSuperChipEffect as an error, then stops the effect and notifies the task manager. That sequence suits a task whose effect is playing. It does not suit a task still waiting out its delay, because only Play assigns that field, and Play is exactly what the timer is holding back.

What happens in the delay depends on what removing the tween with TweenStopBehavior.Complete does. If it simply drops the tween, the field is still null, the exception is thrown, and NotifyForCompletedTask is never reached, so the manager probably keeps waiting for a task that can no longer finish. If it runs the tween's completion callback, Play runs inside the stop: m_onStart fires, the super element is scaled to zero, and an effect is fetched only to be stopped at once. The comment above the throw describes the first outcome, and I believe the tween library leans towards the second. Neither is a cancel, so I want a solution that is right under both.

The other end of the task has a related weakness. When the effect finishes, its callback notifies the manager, but _createSuperChipEffect stays set. A later ForceStop therefore passes the null check, calls Stop on an effect that has already ended, and notifies a second time. The same doubling occurs if Stop with EStopMode.Immediate itself invokes the effect's completion callback, since ForceStop notifies unconditionally afterwards.

Both faults come from reading the state of the task out of the effect reference. Simply swapping the throw for a notification when the reference is null would hide the failure in the first case, but it would leave the early Play in the second and the double report as well. It would also silence a stop on a task that was never run, which is a genuine misuse and deserves its exception. So I record the phase explicitly: idle, delayed, playing or completed. Run enters the delayed phase before creating the tween, Play enters the playing phase, and one small method moves to completed and notifies, doing nothing if the task is already there.

Order matters when cancelling. The phase has to leave the delayed state before the tween is removed, and the timer callback has to check that it is still delayed before it calls Play. Then it makes no difference whether removal triggers the callback. I keep TweenStopBehavior.Complete as it is, because the check carries the guarantee and the fix does not hang on a finer point of the tween library.

Take a delay of 0.5 seconds and a ForceStop at 0.2. Today that gives either the exception with no notification, or a start callback, a collapsed super element and an effect stopped as soon as it appears. With the phase in place, the task goes from delayed to completed, the manager is notified once, neither callback runs, and this task leaves the element's scale alone. Now take a delay of 0 where the effect runs to its end and ForceStop follows: today the manager is notified twice, and afterwards it is notified once and the late stop returns immediately.

A stop while the effect is playing still stops it immediately and reports completion. If the effect invokes its callback from within Stop, m_onComplite still runs as it does now; only the surplus notification goes away. The normal ending keeps its order too, with the manager notified before m_onComplite. Removing the timer is needed only in the delayed phase, since in the playing phase it has either fired or was never created. Because Run and Play set the phase afresh, running the same instance again also reports afresh.

The constructor keeps its signature, so the turn transformation command that builds this task is unaffected at the call. What should be checked there is whether it relies on the completion callback for cleanup, because a task cancelled in its delay deliberately runs neither callback. The victory sound is started by Run regardless of the delay, and I leave that alone. The summary comment at the top needs to mention the cancelled case, as completion is no longer tied solely to the effect ending.

Tests should pin down a stop during the delay with a tween that does run its callback on removal and with one that does not, expecting one notification and no effect in both. They should also cover a stop during playback with an effect that calls back synchronously, a stop after completion, two stops in a row, and a stop before Run, which must still throw.

@@ -1,7 +1,8 @@
 /*
  * Spawns a super element from a set of game elements with a CreateSuperChip effect, after an
  * optional delay. Caller-supplied callbacks run when the effect starts and when it completes, and
- * completion is reported when the effect ends.
+ * completion is reported when the effect ends. A forced stop during the delay cancels the task
+ * before the effect starts: neither callback runs, and completion is reported at once.
  */
 using DigitalRuby.Tween;
 using System;
@@ -17,6 +18,11 @@
         private float m_delay;
         private Action m_onStart, m_onComplite;
         private string m_tweenName;
+
+        // How far the task has got. ForceStop relies on it to tell a pending delay from a playing
+        // effect and from a task that has already reported completion.
+        private enum EPhase { Idle, Delayed, Playing, Completed }
+        private EPhase m_phase = EPhase.Idle;
 
         public SpawnSuperCellOnEndTask(RectTransform[] gameElements, RectTransform superElement, float delay, Action onStart, Action onComplite)
         {
@@ -35,10 +41,15 @@
             if (Mathf.Approximately(m_delay, 0))
                 Play();
             else
+            {
+                m_phase = EPhase.Delayed;
                 m_superElement.gameObject.Tween(m_tweenName, Vector3.zero, Vector3.zero, m_delay, TweenScaleFunctions.CubicEaseInOut, (t) => { }, (t) =>
                 {
-                    Play();
+                    // A cancelled delay must not start the effect.
+                    if (m_phase == EPhase.Delayed)
+                        Play();
                 });
+            }
 
             // The sound plays as soon as Run starts, even while the delay is pending.
             Adapters.SoundsAdapter.PlaySound("VictoryCreateSuperCell");
@@ -46,6 +57,8 @@
 
         private void Play()
         {
+            m_phase = EPhase.Playing;
+
             if (m_onStart != null)
                 m_onStart();
 
@@ -57,7 +70,7 @@
                 .Play(null, () => 
                 {
                     // The task manager is notified before the caller's completion callback runs.
-                    GameControllerBase.TaskManager.NotifyForCompletedTask(this);
+                    ReportCompleted();
                     if (m_onComplite != null)
                         m_onComplite();
                 });
@@ -65,13 +78,39 @@
 
         public override void ForceStop()
         {
+            // Completion has already been reported, so nothing is left to stop.
+            if (m_phase == EPhase.Completed)
+                return;
+
+            if (m_phase == EPhase.Delayed)
+            {
+                CancelDelay();
+                return;
+            }
+
+            // Requires Play to have created the effect. A ForceStop before Run throws.
+            if (_createSuperChipEffect == null) throw new NullReferenceException("Эффект отсутствует.");
+            _createSuperChipEffect.Stop(EStopMode.Immediate);
+            ReportCompleted();
+        }
+
+        private void CancelDelay()
+        {
+            // The phase changes first, because removing the tween may run its completion callback.
+            m_phase = EPhase.Idle;
             if (!string.IsNullOrEmpty(m_tweenName))
                 TweenFactory.RemoveTweenKey(m_tweenName, TweenStopBehavior.Complete);
 
-            // Requires Play to have created the effect. A ForceStop during the delay throws, after
-            // the timer tween has already been removed.
-            if (_createSuperChipEffect == null) throw new NullReferenceException("Эффект отсутствует.");
-            _createSuperChipEffect.Stop(EStopMode.Immediate);
+            ReportCompleted();
+        }
+
+        // Notifies the task manager once per run, whether the effect ended or was stopped.
+        private void ReportCompleted()
+        {
+            if (m_phase == EPhase.Completed)
+                return;
+
+            m_phase = EPhase.Completed;
             GameControllerBase.TaskManager.NotifyForCompletedTask(this);
         }
     }
